MemoryClone cleans up badly when a frame copy fails. If the copy breaks while drawing, for example because another thread is using the source frame, the half-made bitmap is never released, so its GDI handle leaks. If the copy bitmap cannot be created, the out-of-memory error hides the real cause. If the source reports an empty size, the failure is swallowed and the caller instead gets an unrelated null-argument error from the graphics call. A failed copy should release what it made, keep the real cause, and name an empty source plainly.

MemoryClone builds a blank Bitmap the size of the source, opens a Graphics on it and draws the source into it pixel for pixel, so the caller gets a copy that does not share GDI+ state with the frame. The surrounding class deals with video frames from motion detectors, and at least one caller takes such a copy from a frame held by a wrapper object. Failures there are not unusual: frames are large, and frames may be used from other threads. That makes the failure paths matter, and all three of them are weak today.

The first weakness is the drawing step. Once `ret` has been constructed, nothing protects it. If Graphics.FromImage or DrawImage throws, the exception leaves the method and the new bitmap is dropped without Dispose. A typical cause is the source being locked or drawn elsewhere at the same moment, which GDI+ reports as an InvalidOperationException. Each such failure leaves a full-frame bitmap and its unmanaged handle for the finalizer. In a capture loop that can pile up fast.

The second is the catch around the constructor. It turns any failure into a bare `new OutOfMemoryException()`. That guess is often right, but the caught exception is thrown away. When the real cause is an ArgumentException from GDI+ for an unsupported size, nobody can tell afterwards. Its default message is also the generic process-wide out-of-memory text, which misleads anyone reading a log.

The third is the branch inside that catch. It rethrows only when the source width and height are both positive. Otherwise it swallows the error and lets `ret` stay null, and the next statement calls Graphics.FromImage(null). So an empty source ends in an ArgumentNullException about an "image" parameter that the caller never passed. A live GDI+ bitmap rarely reports a zero size, but the code handles that case and handles it wrongly.

I will read the source size once, at the start, into `width` and `height`. If either is not greater than zero, the method throws an ArgumentException naming `original`, before any allocation. A disposed source already throws an ArgumentException on the first read of Width today: the constructor arguments fail inside the try, and then the catch reads Width again and throws the same thing. Moving the read up keeps that behaviour. With the check in front, the constructor catch no longer needs its condition. It always throws OutOfMemoryException, now with a message and with the caught exception as InnerException. I keep the old comment about a bad or oversized source, because it still describes that path. The stale comment about the swallowed exception goes. The drawing goes into a try whose catch disposes `ret` and rethrows with a bare `throw`, so the caller sees the same exception type and stack as today, minus the leak. The section rectangle now uses `width` and `height`, which equal `ret`'s size.

I considered a simpler route: return null for an empty source, as the swallowed branch seems to intend. Callers assign the result straight into a variable and would probably draw or save it next, so null would only move the failure elsewhere. A clear ArgumentException at the call is better. I also considered wrapping the drawing failure in OutOfMemoryException to match the constructor path. That would mislabel a threading conflict as a memory problem, so the drawing path rethrows unchanged. Changing the pixel format or copying the resolution is outside this task, so the constructor call stays `new Bitmap(width, height)`.

Here is how callers see the change. For a healthy 640 by 480 frame nothing differs: the same 640 by 480 copy comes back through the same DrawImage call. Suppose the source is busy when DrawImage runs. Today an InvalidOperationException escapes and a 640 by 480 bitmap is left unreleased. Afterwards the same exception escapes and that bitmap has been disposed. Suppose the source reports a width of 0. Today the caller gets an ArgumentNullException from Graphics.FromImage; afterwards it gets an ArgumentException for `original` with a message saying the bitmap is empty. A constructor failure still surfaces as OutOfMemoryException, but with a specific message and the original error inside. The doc comment will say this, replacing the line that only said the method was tried without success.

Tests should cover four things. A normal bitmap clones to the same size and pixels, and disposing the original leaves the copy usable. A disposed source still throws ArgumentException. A constructor failure yields OutOfMemoryException with InnerException set. A failure during drawing rethrows the original exception type. The last one is hard to force from a test; a second thread holding a lock on the source bitmap is probably the most practical way.

@@ -37,36 +37,52 @@
         }
 
         /// <summary>
-        /// Tried by me use without success
+        /// Copies the pixels of a frame into a new, independent bitmap.
         /// </summary>
-        /// <param name="original"></param>
-        /// <returns></returns>
+        /// <param name="original">Frame to copy, must have a width and height greater than zero</param>
+        /// <returns>The copy, owned by the caller</returns>
+        /// <exception cref="ArgumentException">The frame is empty (zero width or height)</exception>
+        /// <exception cref="OutOfMemoryException">No bitmap of the frame size can be created, the cause is kept as inner exception</exception>
         public static Bitmap MemoryClone(this Bitmap original)
         {
+            int width = original.Width;
+            int height = original.Height;
+
+            if (width <= 0 || height <= 0)
+            {
+                // There is nothing to copy, fail here instead of later on a null bitmap.
+                throw new ArgumentException("Can not clone an empty bitmap.", "original");
+            }
+
             Bitmap ret = null;
             try
             {
-                ret = new Bitmap(original.Width, original.Height);
+                ret = new Bitmap(width, height);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 //It seams to be out of memory error , 
                 //the orginal image is maybe bad or too big 
                 //ex. (Bitmap are too big to be supported by bitmap constructor.OR Invalid src image state ,..)
-                if (original.Width > 0 && original.Height > 0)
+                throw new OutOfMemoryException("Not enough memory to clone the bitmap.", ex);
+            }
+
+            try
+            {
+                using (Graphics g = Graphics.FromImage(ret))
                 {
-                    // Only a non-empty source reports out of memory; with a zero width or height
-                    // the exception is swallowed and ret stays null.
-                    throw new OutOfMemoryException();
+                    Rectangle section = new Rectangle(0, 0, width, height);
+                    // Source and destination use the same pixel rectangle, so the frame is copied one
+                    // to one with no scaling.
+                    g.DrawImage(original, section, section, GraphicsUnit.Pixel);
                 }
             }
-
-            using (Graphics g = Graphics.FromImage(ret))
+            catch
             {
-                Rectangle section = new Rectangle(0, 0, ret.Width, ret.Height);
-                // Source and destination use the same pixel rectangle, so the frame is copied one
-                // to one with no scaling.
-                g.DrawImage(original, section, section, GraphicsUnit.Pixel);
+                // The copy failed half way (ex. source in use elsewhere),
+                // release the new bitmap instead of leaking its GDI handle.
+                ret.Dispose();
+                throw;
             }
 
             return ret;
